Deleting a remote target tree item always moves the selection to whatever object the deletion hands back. A kind of item that should leave the user's current selection alone has no simple way to say so. Let item types opt out, with today's behaviour as the default.

After a deletion, the present code drops the composite's "ReTrIt_ExDel" reference. If refSelect is not null, it always resolves ISelectionService, calls Select(refSelect, true) and then releases the object under "ReTrIt_ExDel_Del". Moving the selection is therefore tied to the deletion, and nothing in that block lets an item type decline it. The asset, collection, layer and space tree items all derive from this class, so one fixed answer serves them all, even though jumping to another object may not suit every kind.

I want the decision to be a property of the item type, so I add a protected virtual SelectAfterDelete that returns true and check it just before the Select call. A subclass could probably replace the whole delete step instead, but it would then have to repeat the acquire and release pairing by string tag, which is easy to get wrong for the sake of one skipped call. A public settable flag would also work, but it would need stored state and invite changes at run time that I see no need for. Reading the property at the moment of deletion also means an override can depend on the item's state.

The point that needs care is the reference. Only the Select call goes under the new condition; refSelect.RemoveReference("ReTrIt_ExDel_Del") stays outside it, because the returned object is held whether or not it gets selected. Putting the release under the same condition would leak a reference for every item that opts out. When selection is declined, ISelectionService is not resolved either.

With a non-null refSelect and no override, both the present and the new lines call Select(refSelect, true) and then release. With an override returning false, the present lines would still select, while the new ones skip Select and only release. A null refSelect does neither in both cases. A test should pin down the default selection, the opt-out without a Select call, and exactly one release of the returned object in each.

@@ -123,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a deletion moves the selection to the object it returns. Subclasses may
+        /// override this to leave the current selection alone.
+        /// </summary>
+        protected virtual bool SelectAfterDelete
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -165,9 +177,13 @@
                     refDesignComposite.RemoveReference("ReTrIt_ExDel");
                     if (refSelect != null)
                     {
-                        // Selects the object Delete returned before releasing it;
-                        // ISelectionService is resolved without a HasService check.
-                        ServicesLocator.Resolve<ISelectionService>().Select(refSelect, true);
+                        // Selects the object Delete returned only if SelectAfterDelete allows it,
+                        // but releases it either way; ISelectionService is resolved without a
+                        // HasService check.
+                        if (SelectAfterDelete)
+                        {
+                            ServicesLocator.Resolve<ISelectionService>().Select(refSelect, true);
+                        }
                         refSelect.RemoveReference("ReTrIt_ExDel_Del"); 
                     }
                 }
